The countdown can only be used once. It counts its own maximum down as it runs, so when it reaches the minimum and hides itself, the starting number is gone. Activating the object again does not help: it carries on below the minimum and never finishes.

I want scripts and inspector events to be able to start the countdown over, whether it is still running or already finished. The new run should begin at the original number, with a full first second and the same sound pattern as the first run. Countdowns that are never started over must behave as they do now.

The root of the problem is that max has two jobs. It is the number the counter is configured with, and it is also the running value: each tick does max -= 1 and then compares the result with min. By the time the counter reaches min, nothing in the component remembers where it began. Start shows the first number, but Unity calls Start only once per component, so a second activation never gets back to it.

With max at 15 and min at 0, the present code shows 1 and 5 at Start and ends with max equal to 0 and the object inactive. If something activates the object again, Update resumes from that state. One second later max is -1, the tens are -1 / 10, which is 0 in integer division, and the units are -1. The end test is an equality, so -1 does not match 0, and neither does any later value. The counter keeps sinking, and it hands negative digits to the displays.

The first decision is where to keep the starting number. A tidier model would leave max alone and count a separate field, but max is public and other scripts may be reading it as the remaining time; that would still have to be checked. I prefer to keep max as the live value and store a private copy, startNumber, purely for going back. Anyone who reads or sets max today then sees the same behaviour during an ordinary run.

The second decision is when to take that copy. Awake looks tempting, but it runs as soon as the component is added to an active object, and the board tests assign max on a CountDown from code, probably after adding it. A copy taken in Awake could then hold the default 15 and not the assigned number. Start is where the present code first reads max, so taking the copy there respects the same window for configuration.

For the entry point I choose a public Restart method with no parameters and no return value, because that shape can be hooked up to a UnityEvent in the inspector as well as called from code. The alternative is to reset in OnEnable, so that every activation starts over. That would change what happens to a counter that is merely hidden halfway and shown again, which today continues from where it was. An explicit call leaves that case alone.

Restart first activates the object, since a finished counter is inactive. If Start has not run yet, for example on an object that begins hidden, startNumber is still unset, and copying it back would put 0 into max. So Restart returns after activating, and Start then begins the first run with whatever max holds. When Start has already run, max goes back to startNumber, and a shared Begin method clears the elapsed time and the two sound fields, count and once, and shows the number. Start uses the same Begin, so the two ways in cannot drift apart. In the 15 to 0 example, a restart after the finish puts max back to 15 and shows 1 and 5 again, and the counter finishes normally at 0.

Sound needs some care too. The first two ticks cut the countdown sound off after 0.4 seconds and the third lets it play out, so a restart in the middle of a run could leave the long play sounding under the new one. Restart therefore cancels any pending Stop and calls Stop straight away. Cancelling alone would be wrong, because a sound waiting for its cut would then play to its end. Stopping a sound that has already ended should be harmless, since the delayed cut can probably already meet one that is over.

The awkward case is a listener on OnCount that calls Restart. The event fires at the top of the tick, before max is lowered, so the rest of that tick would run against the new state. Take a start of 3 and a restart on the second tick: max returns to 3, and then the same tick would lower it to 2, use up one of the two short sounds and lose the first second. I set a restarted flag to false just before the event and leave Update if it has become true. The counter then shows 3 and waits a whole second before going to 2. OnCounterFinish needs no such check, because the object is deactivated before that event and nothing in the tick should depend on state afterwards; the order of those calls stays as it is.

Equal bounds keep their meaning. If the starting number equals min, Begin reaches the same check that hides the object before any tick, so a restart of such a counter simply hides it again. The comparison reads min at that moment, so a min altered between runs applies to the next one. A new max assigned after Start does not become the new starting point, though, because Restart returns to the number held at Start.

The splitting of max into digits currently stands in both Start and Update. Since a restart must refresh the displays as well, I move it into one ShowNumber method and use it in both paths. The arithmetic and the order, tens before units, do not change. The comment saying that no tick follows OnCounterFinish also stops being strictly true, because a listener may now begin another run, so its wording has to follow, and the header should mention the new ability.

Tests should pin down a restart after the finish, checking that the displays return to the starting digits and that OnCounterFinish fires a second time. They should also cover a restart partway through, one issued from OnCount that keeps its full first second, and one made before Start on a counter whose max was set from code. A countdown that is never restarted should still pass the existing board checks, since its ticks and digits come out as before.

@@ -2,7 +2,8 @@
  * Counts a two-digit number down from max to min, one step per second, showing tens and units on
  * two segment displays. Each tick invokes OnCount, and reaching min invokes OnCounterFinish and
  * deactivates its own GameObject. The first two ticks play the countdown sound and cut it off
- * after 0.4 seconds, while the third plays it once uncut.
+ * after 0.4 seconds, while the third plays it once uncut. Restart puts all of this back and
+ * counts again from the number that max held at Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,19 +22,45 @@
 
     private float currentSec = 0;
 
+    // max itself is counted down, so the starting number is kept here for Restart.
+    private int startNumber;
+    private bool started = false;
+    private bool restarted = false;
+
     // Use this for initialization
     void Start()//postavljanje maksimalnog broja za odbrojavanje
     {
+        startNumber = max;
+        started = true;
+        Begin();
+    }
+
+    // Starts the countdown over, also after it has finished and hidden itself.
+    public void Restart()
+    {
+        gameObject.SetActive(true);
+
+        // Before Start there is no earlier run to undo, and Start begins the first one itself.
+        if (!started)
+        {
+            return;
+        }
+
+        // A sound left from the earlier run must not reach into the new one.
+        CancelInvoke("Stop");
+        Stop();
+
+        max = startNumber;
+        restarted = true;
+        Begin();
+    }
+
+    private void Begin()
+    {
         currentSec = 0;
-
-
-        // Splits max into two digits: for example, 15 gives tens 15 / 10 = 1 and units 15 - 10 =
-        // 5.
-        int desetina = max / 10;
-        displayDesetice.SetNumber(desetina);
-
-        int jedinica = max - (desetina * 10);
-        display.SetNumber(jedinica);
+        count = 0;
+        once = false;
+        ShowNumber();
 
         // Equal bounds leave nothing to count, so the counter hides itself before any tick
         // happens.
@@ -59,7 +86,15 @@
         // rather than reduced by 1, so any leftover fraction is dropped.
         if (currentSec >= 1f)
         {
+            restarted = false;
             OnCount.Invoke();
+
+            // A listener may call Restart; this tick then belongs to the old run and ends here.
+            if (restarted)
+            {
+                return;
+            }
+
             Debug.Log("OVDE IDE ZVUK ZA ODBROJAVANJE");
 
             // count stops at 2 after the first two ticks, and once limits the later branch to a
@@ -79,14 +114,10 @@
             max -= 1;
             currentSec = 0;
 
+            ShowNumber();
 
-            int desetina = max / 10;
-            displayDesetice.SetNumber(desetina);
-
-            int jedinica = max - (desetina * 10);
-            display.SetNumber(jedinica);
-
-            // Deactivating the object stops Update, so no tick follows OnCounterFinish.
+            // Deactivating the object stops Update, so no tick follows OnCounterFinish unless
+            // Restart is called.
             if (max == min)
             {
                 gameObject.SetActive(false);
@@ -99,6 +130,17 @@
 
     }
 
+    private void ShowNumber()
+    {
+        // Splits max into two digits: for example, 15 gives tens 15 / 10 = 1 and units 15 - 10 =
+        // 5.
+        int desetina = max / 10;
+        displayDesetice.SetNumber(desetina);
+
+        int jedinica = max - (desetina * 10);
+        display.SetNumber(jedinica);
+    }
+
     private void Stop()
     {
         SoundsController.soundsController.GameSounds[(int)SoundsController.SOUND_IDS.COUNT_DOWN].StopSound();
